The relationships screen spells out the same two rules over and over. The manager and fans taps each carry a full copy of the energy check and the two-visits-a-week limit, and every status bar repeats its own fill and colour steps, again after the girlfriend is dumped. Changing the weekly limit or how a bar is drawn means finding every copy, and a missed one leaves the manager and fans, or two bars, following different rules. Each rule should live in one place. Players must notice nothing: same scenes, messages, saved values, analytics events, log output and bar levels.

The onClick method handles the manager and the fans in two branches with the same shape. Each one checks that Energy is at least 15, compares a stored week with the current week, compares a stored count with 2, updates the tracking values, saves, sends an analytics event and switches scene. The only real differences are the two tracking identifiers, the scene name, the event suffix and the text shown when the limit is reached. Everything else is the same rule written a second time.

The copying goes deeper than two branches. Inside each one, the save, the event and the scene switch appear once for a repeat visit in the same week and once for the first visit of a new week. So the launch sequence stands four times in all, and the literal 15 stands twice per branch, once in the comparison and once in the spendEnergy call. Raising the limit from 2 to 3 for everybody needs matching changes in two long conditions that are easy to misread.

The bars have the same weakness in a milder form. Seven bars are set in Start, and the girlfriend bar is set again after a dump. Each time the code assigns fillAmount on the Image and then calls updateStatusBarColor on the StatusBarController. If somebody changes the first step and forgets the second, that bar keeps a stale colour. The note about why the float cast comes before the division sits only beside the manager bar, although all the others depend on it too.

I want one method that owns the decision to enter a mini-game, one that owns the weekly count, and a pair that draws bars. The branches in onClick then only say what is particular to the manager or to the fans. I keep the branches themselves, because they still read well as a list of which relationship does what, and the general case that follows them opens the improve dialog instead.

An alternative is a table or small class describing each activity, looked up by relationship id. With two entries that feels heavier than the problem, and it would hide the ids that onClick now compares openly. Passing five arguments to a private method is a little long, but each argument is visible at the call. If a third mini-game ever arrives, a table becomes worth another look.

The tracking identifiers are cast to int wherever they are used today, so I pass them as int and keep the cast at the call. For the current week I use var, since the present lines only compare that value and hand it on without ever naming its type. The stored week and the count can safely be int: the present code already assigns the getter's result plus one to an int.

The order of the week tests deserves care. Today the same-week test comes first and the earlier-week test second, with the limit message as the fallback. The two conditions exclude each other, so I can ask about the earlier week first and get the same answer. What I must not lose is the third case: a stored week later than the current one matches neither condition and shows the message. Writing the rule as "not this week, so reset" would quietly let that case through.

A worked example for the manager: the current week is 10, the stored week is 10, the stored count is 1 and Energy is 40. The present lines pass the energy check, find equal weeks and a count below 2, write 2, save and open KeepBallInAir. In the new code countWeeklyVisit skips the earlier-week branch, reads 1, writes 2 and returns true, and the caller saves and opens the same scene. On the next tap the count is 2, so both versions show the message about having already met the Manager a few times this week and write nothing.

In week 11, with week 10 still stored, both versions write 11 as the week and 1 as the count and then open the scene. With Energy at 14, both go straight to spendEnergy(15) and never touch the tracking values. I keep that call exactly as it is, because it is probably what tells the player that energy is short. The energy test therefore has to stay ahead of the weekly count, otherwise a refused tap would use up a visit.

Saving must still happen after the tracking values change and before the scene switch, with the analytics event between the save and the switch. Putting that sequence in the launching method, after the count has succeeded, preserves this order for both kinds of visit. The event strings stay complete and identical, since the prefix "PlayerRelationshipActivity:" is joined with "Manager" or "Fans". A refused visit still sends no event and saves nothing.

For the bars, the division has to stay in floating point. A relationship of 65 gives 0.65 under the present lines and gives 0.65 in drawRelationshipBar, because the cast still applies to the value before it is divided by 100. After a dump the value is -1, which gives -0.01 in both versions. I move the explanation of the cast next to the one division that all the relationship bars share.

Lifestyle and happiness are not relationships. Lifestyle divides by Constants.MaxThreshold.Player.LIFESTYLE_RATING and happiness by 100, so they compute their own fraction and hand it to drawBar. Folding them into the relationship method would need an extra maximum argument that seven of the eight calls never vary. I also leave the log statements where they are: manager, team and fans log their fillAmount while the others do not, and moving that into the shared method would change the output.

Nothing public changes its name or signature. The Inspector fields and the onClick method that buttons probably point to stay put, and the new methods are private. Our relationship tests tap onClick with the ids 2, 5, 1 and 3 and look the component up on RelationshipsLifestyleContainerPanel, so that entry point has to behave just as it does now. The constants are private too, so they do not appear as settings on the component.

A test for this should run the same cases for the manager and for the fans: first visit of a new week, second visit in the same week, refused third visit, a stored week ahead of the current one, and Energy at 14 and at 15. Each case should pin down both tracking values as well as the scene or message. For the bars, it is enough to check the fill for a value such as 65 and the girlfriend bar after a dump.

@@ -43,6 +43,16 @@
 
     public TutorialController tutorialFirstLaunch;
 
+    /// <summary>
+    /// Energy the player must have to enter a relationship mini-game.
+    /// </summary>
+    private const int ACTIVITY_MIN_ENERGY = 15;
+
+    /// <summary>
+    /// How many times each relationship mini-game can be played in one game week.
+    /// </summary>
+    private const int ACTIVITY_MAX_WEEKLY_VISITS = 2;
+
     void Awake()
     {
 
@@ -84,35 +94,28 @@
                 dumpGfButton.SetActive(false);
             }
 
-            // The cast applies to the value before the division, so 65 gives 0.65 instead of the
-            // integer result 0. A -1 gives -0.01, which Unity's Image clamps to an empty bar.
-            managerBarImage.GetComponent<UnityEngine.UI.Image>().fillAmount = (float) GameStateManager.instance.getGameData().Player.PlayerRelationships[Constants.DB.Relationships.MANAGER_RELATIONSHIP_ID].RelationshipValue / 100;
-            managerBarImage.GetComponent<StatusBarController>().updateStatusBarColor();
+            drawRelationshipBar(managerBarImage, Constants.DB.Relationships.MANAGER_RELATIONSHIP_ID);
 
             LoggingUtils.Log(managerBarImage.GetComponent<UnityEngine.UI.Image>().fillAmount);
 
             LoggingUtils.Log("MgrRel Rating prev: " + GameStateManager.instance.getGameData().getStatusBarsPreviousValue(Constants.StatusKeys.managerRelationship) + ", Now: " + GameStateManager.instance.getGameData().Player.PlayerRelationships[Constants.DB.Relationships.MANAGER_RELATIONSHIP_ID].RelationshipValue);
 
-            teamBarImage.GetComponent<UnityEngine.UI.Image>().fillAmount = (float) GameStateManager.instance.getGameData().Player.PlayerRelationships[Constants.DB.Relationships.TEAM_RELATIONSHIP_ID].RelationshipValue / 100;
-            teamBarImage.GetComponent<StatusBarController>().updateStatusBarColor();
+            drawRelationshipBar(teamBarImage, Constants.DB.Relationships.TEAM_RELATIONSHIP_ID);
 
             LoggingUtils.Log(teamBarImage.GetComponent<UnityEngine.UI.Image>().fillAmount);
 
             LoggingUtils.Log("TeamRel Rating prev: " + GameStateManager.instance.getGameData().getStatusBarsPreviousValue(Constants.StatusKeys.teamRelationship) + ", Now: " + GameStateManager.instance.getGameData().Player.PlayerRelationships[Constants.DB.Relationships.TEAM_RELATIONSHIP_ID].RelationshipValue);
 
-            fansBarImage.GetComponent<UnityEngine.UI.Image>().fillAmount = (float) GameStateManager.instance.getGameData().Player.PlayerRelationships[Constants.DB.Relationships.FANS_RELATIONSHIP_ID].RelationshipValue / 100;
-            fansBarImage.GetComponent<StatusBarController>().updateStatusBarColor();
+            drawRelationshipBar(fansBarImage, Constants.DB.Relationships.FANS_RELATIONSHIP_ID);
 
             LoggingUtils.Log(fansBarImage.GetComponent<UnityEngine.UI.Image>().fillAmount);
 
             LoggingUtils.Log("FansRel Rating prev: " + GameStateManager.instance.getGameData().getStatusBarsPreviousValue(Constants.StatusKeys.fanRelationship) + ", Now: " + GameStateManager.instance.getGameData().Player.PlayerRelationships[Constants.DB.Relationships.FANS_RELATIONSHIP_ID].RelationshipValue);
 
-            girlfriendBarImage.GetComponent<UnityEngine.UI.Image>().fillAmount = (float) GameStateManager.instance.getGameData().Player.PlayerRelationships[Constants.DB.Relationships.GIRLFRIEND_RELATIONSHIP_ID].RelationshipValue / 100;
-            girlfriendBarImage.GetComponent<StatusBarController>().updateStatusBarColor();
+            drawRelationshipBar(girlfriendBarImage, Constants.DB.Relationships.GIRLFRIEND_RELATIONSHIP_ID);
             LoggingUtils.Log("GfRel Rating prev: " + GameStateManager.instance.getGameData().getStatusBarsPreviousValue(Constants.StatusKeys.gfRelationship) + ", Now: " + GameStateManager.instance.getGameData().Player.PlayerRelationships[Constants.DB.Relationships.GIRLFRIEND_RELATIONSHIP_ID].RelationshipValue);
 
-            sponsorsBarImage.GetComponent<UnityEngine.UI.Image>().fillAmount = (float) GameStateManager.instance.getGameData().Player.PlayerRelationships[Constants.DB.Relationships.SPONSORS_RELATIONSHIP_ID].RelationshipValue / 100;
-            sponsorsBarImage.GetComponent<StatusBarController>().updateStatusBarColor();
+            drawRelationshipBar(sponsorsBarImage, Constants.DB.Relationships.SPONSORS_RELATIONSHIP_ID);
             // Only -1 turns the sponsors mask on. Other values leave the mask as it is set in the
             // scene.
             if (GameStateManager.instance.getGameData().Player.PlayerRelationships[Constants.DB.Relationships.SPONSORS_RELATIONSHIP_ID].RelationshipValue == -1)
@@ -123,13 +126,11 @@
 
             // Lifestyle is scaled by its own maximum rather than by 100, while happiness below
             // uses 100.
-            lifestyleBarImage.GetComponent<UnityEngine.UI.Image>().fillAmount = (float) GameStateManager.instance.getGameData().Player.LifestyleRating / Constants.MaxThreshold.Player.LIFESTYLE_RATING;
-            lifestyleBarImage.GetComponent<StatusBarController>().updateStatusBarColor();
+            drawBar(lifestyleBarImage, (float) GameStateManager.instance.getGameData().Player.LifestyleRating / Constants.MaxThreshold.Player.LIFESTYLE_RATING);
 
             LoggingUtils.Log("Lifestyle Rating prev: " + GameStateManager.instance.getGameData().getStatusBarsPreviousValue(Constants.StatusKeys.lifestyleRating) + ", Now: " + GameStateManager.instance.getGameData().Player.LifestyleRating);
 
-            happinessBarImage.GetComponent<UnityEngine.UI.Image>().fillAmount = (float)GameStateManager.instance.getGameData().Player.Happiness / 100;
-            happinessBarImage.GetComponent<StatusBarController>().updateStatusBarColor();
+            drawBar(happinessBarImage, (float) GameStateManager.instance.getGameData().Player.Happiness / 100);
 
             LoggingUtils.Log("Happiness Rating prev: " + GameStateManager.instance.getGameData().getStatusBarsPreviousValue(Constants.StatusKeys.happinessRating) + ", Now: " + GameStateManager.instance.getGameData().Player.Happiness);
         }
@@ -164,79 +165,17 @@
             }
             else if (relationshipId == Constants.DB.Relationships.MANAGER_RELATIONSHIP_ID)
             {
-                // At least 15 energy is needed to enter, but this method does not subtract it.
-                // With less energy, spendEnergy(15) is called instead and no scene opens.
-                if (GameStateManager.instance.getGameData().Player.Energy >= 15)
-                {
-                    // Weekly limit: two tracking values hold the week of the last game and how
-                    // many games were played that week. In the same week with fewer than 2 plays,
-                    // the count goes up by one and the game opens. An earlier stored week resets
-                    // to this week with a count of 1. Any other case shows the limit message.
-                    // Example: week 10 with count 1 becomes count 2 and plays, the next tap in
-                    // week 10 shows the message, and a tap in week 11 sets week 11 with count 1.
-                    if (GameStateManager.instance.getGameData().getPlayerActivityTrackingValue(GameStateManager.instance.getGameData().Player.PlayerId, (int)Constants.PlayerActivityIdentifier.managerActivityLastPlayedInWeeks) == GameStateManager.instance.getGameData().Player.GameTime.getTimeInWeeks() &&
-                        GameStateManager.instance.getGameData().getPlayerActivityTrackingValue(GameStateManager.instance.getGameData().Player.PlayerId, (int)Constants.PlayerActivityIdentifier.managerActivityPlayedTimes) < 2)
-                    {
-
-                        int counterValue = GameStateManager.instance.getGameData().getPlayerActivityTrackingValue(GameStateManager.instance.getGameData().Player.PlayerId, (int)Constants.PlayerActivityIdentifier.managerActivityPlayedTimes) + 1;
-                        GameStateManager.instance.getGameData().updatePlayerActivityTrackingValue(GameStateManager.instance.getGameData().Player.PlayerId, (int)Constants.PlayerActivityIdentifier.managerActivityPlayedTimes, counterValue);
-                        // The tracking change is saved before the scene switch, so it survives
-                        // leaving this scene.
-                        GameStateManager.instance.saveGameState();
-                        GameAnalyticsSDK.GameAnalytics.NewDesignEvent("PlayerRelationshipActivity:Manager");
-                        GCSceneManager.switchSceneStatic("KeepBallInAir");
-                    }
-                    else if (GameStateManager.instance.getGameData().getPlayerActivityTrackingValue(GameStateManager.instance.getGameData().Player.PlayerId, (int)Constants.PlayerActivityIdentifier.managerActivityLastPlayedInWeeks) < GameStateManager.instance.getGameData().Player.GameTime.getTimeInWeeks())
-                    {
-                        GameStateManager.instance.getGameData().updatePlayerActivityTrackingValue(GameStateManager.instance.getGameData().Player.PlayerId, (int)Constants.PlayerActivityIdentifier.managerActivityLastPlayedInWeeks, GameStateManager.instance.getGameData().Player.GameTime.getTimeInWeeks());
-                        GameStateManager.instance.getGameData().updatePlayerActivityTrackingValue(GameStateManager.instance.getGameData().Player.PlayerId, (int)Constants.PlayerActivityIdentifier.managerActivityPlayedTimes, 1);
-                        GameStateManager.instance.saveGameState();
-                        GameAnalyticsSDK.GameAnalytics.NewDesignEvent("PlayerRelationshipActivity:Manager");
-                        GCSceneManager.switchSceneStatic("KeepBallInAir");
-                    }
-                    else
-                    {
-                        showNoActivityMessageDialog("You have already met the Manager a few times this week. Try again after a match or two");
-                    }
-                }
-                else
-                {
-                    GameStateManager.instance.getGameData().Player.spendEnergy(15);
-                }
+                startWeeklyActivity("KeepBallInAir", "Manager",
+                    (int)Constants.PlayerActivityIdentifier.managerActivityLastPlayedInWeeks,
+                    (int)Constants.PlayerActivityIdentifier.managerActivityPlayedTimes,
+                    "You have already met the Manager a few times this week. Try again after a match or two");
             }
             else if (relationshipId == Constants.DB.Relationships.FANS_RELATIONSHIP_ID)
             {
-                // Same energy rule and weekly limit as the manager branch, using the fans tracking
-                // values and the BallControl scene.
-                if (GameStateManager.instance.getGameData().Player.Energy >= 15)
-                {
-                    if (GameStateManager.instance.getGameData().getPlayerActivityTrackingValue(GameStateManager.instance.getGameData().Player.PlayerId, (int)Constants.PlayerActivityIdentifier.fansActivityLastPlayedInWeeks) == GameStateManager.instance.getGameData().Player.GameTime.getTimeInWeeks() &&
-                        GameStateManager.instance.getGameData().getPlayerActivityTrackingValue(GameStateManager.instance.getGameData().Player.PlayerId, (int)Constants.PlayerActivityIdentifier.fansActivityPlayedTimes) < 2)
-                    {
-
-                        int counterValue = GameStateManager.instance.getGameData().getPlayerActivityTrackingValue(GameStateManager.instance.getGameData().Player.PlayerId, (int)Constants.PlayerActivityIdentifier.fansActivityPlayedTimes) + 1;
-                        GameStateManager.instance.getGameData().updatePlayerActivityTrackingValue(GameStateManager.instance.getGameData().Player.PlayerId, (int)Constants.PlayerActivityIdentifier.fansActivityPlayedTimes, counterValue);
-                        GameStateManager.instance.saveGameState();
-                        GameAnalyticsSDK.GameAnalytics.NewDesignEvent("PlayerRelationshipActivity:Fans");
-                        GCSceneManager.switchSceneStatic("BallControl");
-                    }
-                    else if (GameStateManager.instance.getGameData().getPlayerActivityTrackingValue(GameStateManager.instance.getGameData().Player.PlayerId, (int)Constants.PlayerActivityIdentifier.fansActivityLastPlayedInWeeks) < GameStateManager.instance.getGameData().Player.GameTime.getTimeInWeeks())
-                    {
-                        GameStateManager.instance.getGameData().updatePlayerActivityTrackingValue(GameStateManager.instance.getGameData().Player.PlayerId, (int)Constants.PlayerActivityIdentifier.fansActivityLastPlayedInWeeks, GameStateManager.instance.getGameData().Player.GameTime.getTimeInWeeks());
-                        GameStateManager.instance.getGameData().updatePlayerActivityTrackingValue(GameStateManager.instance.getGameData().Player.PlayerId, (int)Constants.PlayerActivityIdentifier.fansActivityPlayedTimes, 1);
-                        GameStateManager.instance.saveGameState();
-                        GameAnalyticsSDK.GameAnalytics.NewDesignEvent("PlayerRelationshipActivity:Fans");
-                        GCSceneManager.switchSceneStatic("BallControl");
-                    }
-                    else
-                    {
-                        showNoActivityMessageDialog("You have been on too many exhibitions already this week. Try again after a match or two");
-                    }
-                }
-                else
-                {
-                    GameStateManager.instance.getGameData().Player.spendEnergy(15);
-                }
+                startWeeklyActivity("BallControl", "Fans",
+                    (int)Constants.PlayerActivityIdentifier.fansActivityLastPlayedInWeeks,
+                    (int)Constants.PlayerActivityIdentifier.fansActivityPlayedTimes,
+                    "You have been on too many exhibitions already this week. Try again after a match or two");
             }
             else
             {
@@ -312,8 +251,7 @@
         // saveGameState below stores it.
         GameStateManager.instance.getGameData().updatePlayerActivityTrackingValue(GameStateManager.instance.getGameData().Player.PlayerId, (int)Constants.PlayerActivityIdentifier.lastAskedForGfInWeeks, GameStateManager.instance.getGameData().Player.GameTime.getTimeInWeeks());
         // Redraws the bar in place instead of reloading the scene, so -1 shows as an empty bar.
-        girlfriendBarImage.GetComponent<UnityEngine.UI.Image>().fillAmount = (float)GameStateManager.instance.getGameData().Player.PlayerRelationships[Constants.DB.Relationships.GIRLFRIEND_RELATIONSHIP_ID].RelationshipValue / 100;
-        girlfriendBarImage.GetComponent<StatusBarController>().updateStatusBarColor();
+        drawRelationshipBar(girlfriendBarImage, Constants.DB.Relationships.GIRLFRIEND_RELATIONSHIP_ID);
         // As in Start, -1 masks the bar and hides the dump button.
         girlfriendBarMask.SetActive(true);
         dumpGfButton.SetActive(false);
@@ -328,6 +266,79 @@
         dumpGFConfirmationDialog.transform.SetAsFirstSibling();
     }
 
+    private void drawRelationshipBar(GameObject barImage, int relationshipId)
+    {
+        // The cast applies to the value before the division, so 65 gives 0.65 instead of the
+        // integer result 0. A -1 gives -0.01, which Unity's Image clamps to an empty bar.
+        drawBar(barImage, (float) GameStateManager.instance.getGameData().Player.PlayerRelationships[relationshipId].RelationshipValue / 100);
+    }
+
+    /// <summary>
+    /// Sets the fill first and the colour second, so the colour is updated for the new fill.
+    /// </summary>
+    private void drawBar(GameObject barImage, float fillAmount)
+    {
+        barImage.GetComponent<UnityEngine.UI.Image>().fillAmount = fillAmount;
+        barImage.GetComponent<StatusBarController>().updateStatusBarColor();
+    }
+
+    /// <summary>
+    /// Opens a mini-game scene if the player has enough energy and a visit left this week. The two
+    /// ids name the tracking values that hold the week of the last game and the games played in it.
+    /// </summary>
+    private void startWeeklyActivity(string sceneName, string activityName, int lastPlayedWeekId, int playedTimesId, string limitMessage)
+    {
+        // The energy is needed to enter, but this method does not subtract it. With less energy,
+        // spendEnergy is called instead, no visit is counted and no scene opens.
+        if (GameStateManager.instance.getGameData().Player.Energy < ACTIVITY_MIN_ENERGY)
+        {
+            GameStateManager.instance.getGameData().Player.spendEnergy(ACTIVITY_MIN_ENERGY);
+            return;
+        }
+
+        if (!countWeeklyVisit(lastPlayedWeekId, playedTimesId))
+        {
+            showNoActivityMessageDialog(limitMessage);
+            return;
+        }
+
+        // The tracking change is saved before the scene switch, so it survives leaving this scene.
+        GameStateManager.instance.saveGameState();
+        GameAnalyticsSDK.GameAnalytics.NewDesignEvent("PlayerRelationshipActivity:" + activityName);
+        GCSceneManager.switchSceneStatic(sceneName);
+    }
+
+    /// <summary>
+    /// Counts one visit and returns true, or changes nothing and returns false when no visit is
+    /// left. Example: week 10 with count 1 becomes count 2, the next visit in week 10 is refused,
+    /// and a visit in week 11 sets week 11 with count 1.
+    /// </summary>
+    private bool countWeeklyVisit(int lastPlayedWeekId, int playedTimesId)
+    {
+        var currentWeek = GameStateManager.instance.getGameData().Player.GameTime.getTimeInWeeks();
+        int lastPlayedWeek = GameStateManager.instance.getGameData().getPlayerActivityTrackingValue(GameStateManager.instance.getGameData().Player.PlayerId, lastPlayedWeekId);
+
+        if (lastPlayedWeek < currentWeek)
+        {
+            GameStateManager.instance.getGameData().updatePlayerActivityTrackingValue(GameStateManager.instance.getGameData().Player.PlayerId, lastPlayedWeekId, currentWeek);
+            GameStateManager.instance.getGameData().updatePlayerActivityTrackingValue(GameStateManager.instance.getGameData().Player.PlayerId, playedTimesId, 1);
+            return true;
+        }
+
+        if (lastPlayedWeek == currentWeek)
+        {
+            int playedTimes = GameStateManager.instance.getGameData().getPlayerActivityTrackingValue(GameStateManager.instance.getGameData().Player.PlayerId, playedTimesId);
+            if (playedTimes < ACTIVITY_MAX_WEEKLY_VISITS)
+            {
+                GameStateManager.instance.getGameData().updatePlayerActivityTrackingValue(GameStateManager.instance.getGameData().Player.PlayerId, playedTimesId, playedTimes + 1);
+                return true;
+            }
+        }
+
+        // The limit is reached, or the stored week is later than the current one.
+        return false;
+    }
+
     private void showNoActivityMessageDialog(string message)
     {
         // One dialog serves every limit message: its text is swapped before it is raised.
